Upgrading an owned ship can pay the player instead of charging them. The discount rate falls as the ship's ship_list value rises, and nothing stops it from dropping below zero. Once the value reaches 202, both the gold price and the resource price come out negative. The upgrade then goes through and adds gold and resource to the totals. The discounted price should never go below zero.

In the owned-and-not-full branch of CreateShip, discount_r_1 is computed as (100 - ship_list value / 2) / 100f. The halving is integer division, so 200 and 201 both give a rate of exactly 0. From 202 on the rate is negative: 202 gives -0.01, and 300 gives -0.5. Nothing bounds the rate afterwards. It multiplies both need_gold_1 and need_resource_1, and that happens after those values have been clamped into the range 0 to gold_max or resource_max. So a negative rate turns both prices negative.

The affordability check is (int)DOS.gold >= need_gold_1 and (int)DOS.resource >= need_resource_1. A negative price always passes it. The charge is DOS.gold - need_gold_1 and DOS.resource - need_resource_1, which adds to both totals. Take a ship with a gold base of 1000, a resource base of 50, a dev count of 3 and a ship_list value of 300. The base gold price is 750 and ceil(750 * -0.5) is -375. The base resource price is 45 and ceil(45 * -0.5) is -22. Today that press raises the dev count to 4, adds 375 gold and 22 resource, and resets ship_list to 0. The reset means it happens only once per build-up of the value, but it is still a payout where a cost is expected. The gain also skips any check against gold_max or resource_max.

I will floor discount_r_1 at 0 right after it is computed. In the same example the rate becomes 0, both prices become 0, and the upgrade goes through for free. That matches what the existing comment already accepts for a value of 200, and the totals are never increased. I considered clamping need_gold_1 and need_resource_1 after the multiplication instead. That needs two checks that both depend on the same cause, so fixing the rate once is simpler. A floor above 0, so that heavy use never makes an upgrade completely free, would be a balance change, not a bug fix. The current comment treats a rate of 0 as reachable, so I keep 0 as the limit.

The floor changes nothing for values from 0 to 201. A value of 20 still gives 0.9, and the worked examples in the existing comments (675 gold, 41 resource) stay correct. The comment above discount_r_1 says what a value of 200 gives. I am extending it to say why the rate cannot go lower, so it matches the new behaviour. The unowned branch uses checkGold and no discount, so it is unaffected.

A test should set a ship_list value of 300 with a known dev count and enough gold and resource. It should then check that gold and resource do not increase after CreateShip, that the dev count still rises by one, and that ship_list is reset to 0. A second case at a value of 20 should keep today's prices.

@@ -80,8 +80,12 @@
 		// with that count and shrinks with the ship's ship_list value.
 		if(have_this_kind && !full_this_kind){
 			// The halving is integer math before the float division: a ship_list value of 20 gives
-			// (100-10)/100 = 0.9, and a value of 200 would give 0.
+			// (100-10)/100 = 0.9, and a value of 200 gives 0. From 202 on the rate would turn
+			// negative and the prices below would pay out gold and resource, so it is floored at 0.
 			float discount_r_1 = (100-DOS.ship_list[dev_ship_no]/2)/100f;
+			if(discount_r_1 < 0f){
+				discount_r_1 = 0f;
+			}
 			// The product and the division by 4 are integer math, so CeilToInt receives a whole
 			// number. For example, base 1000 at dev count 3 gives 750, and 675 after the 0.9
 			// discount.
